The checks for the image conversions let several plausible faults through. The colour swaps run only on a single pixel, and the packed YUV decoding only on one row of grey, so neither a shuffled row nor red and blue changing places in the YUV decoding would fail a test. The demosaiced images have their bytes compared but not their row step, and the smoothing filter is only checked between neighbours in the same row. Please widen the tests to cover these cases while keeping every existing check, because viewers depend on correct colours and row layout.

The existing tests compare converted bytes with values worked out by hand, and that approach is sound. What is weak is the choice of inputs. RGBToBGR and BGRToRGB each see one pixel, 10, 20, 30, and expect 30, 20, 10. With a single pixel there is no second pixel to confuse and no second row to misplace, so the tests prove the swap inside a pixel and nothing about how pixels are laid out.

The YUV case has a sharper gap. Its input is 128, 100, 128, 50, which is neutral chroma with lumas 100 and 50, and both YUV422PackedToRGB and YUV422PackedToBGR are expected to give 100, 100, 100, 50, 50, 50. The comment there already says that grey reads the same in RGB and BGR order. That makes the expectation easy to write, but it also means the two methods could be exchanged, or U and V could be read in each other's place, and both assertions would still hold.

To close that I need coloured input, and the question is how precisely to state the result. Exact bytes for all three channels would tie the test to the converter's matrix and rounding, which I would have to guess. Two facts hold for any ordinary YUV matrix, though: U does not contribute to red and V does not contribute to blue. With luma 100 and only U raised, blue must rise above 100, green must fall below it, and red must stay at exactly 100. With only V raised, red and blue trade roles. That pins the channel assignment without depending on a particular coefficient.

Take 178, 100, 128, 100 as an example. Under the usual full-range weights each pixel comes out near red 100, green 83, blue 189. A decoder that mixed up red and blue would give roughly 189, 83, 100, and the check that byte 2 lies above the luma fails at once. Under the present grey input the same faulty decoder still returns 100, 100, 100, 50, 50, 50 and passes. I keep the offset at 50 so that blue stays short of 255 under those weights and the expected direction is not muddied by clamping.

The BGR decoder then needs no matrix of its own. For the same input it should produce each RGB pixel with its bytes in the opposite order, so I compare the two results as tuples, pixel by pixel. If both decoders returned the same order, the comparison would fail, since red and blue now differ. I also fix the RGB length at six bytes before the loop, because a loop over an empty array would assert nothing at all.

For row layout I use two-by-two images in which no two pixels are equal. The colour swap gets the twelve bytes from 10 to 120 in steps of ten and expects 30, 20, 10, 60, 50, 40 and so on, written out by hand instead of computed by a helper, so the expectation cannot share a mistake with the code under test. The YUV input gets a second grey row with lumas 200 and 25. Grey is the right choice for that one, as it keeps exact bytes available, and the coloured case covers the channels separately.

The Bayer assertions compare only RawImageData today. A result with the right twelve bytes but a wrong Step would pass, yet anything that walks the image row by row would read it skewed. A small AssertPixels helper checks the step together with the bytes: six for two colour pixels per row, two for two gray ones. I leave the colour results' PixelFormat out of it, since the exact names the conversions report still have to be checked before a test should fix them.

The filter test looks at byte 3, a green site with reds 0 and 200 on either side, where the simple filter gives 0 and the 3x3 filter gives 100. That shows averaging along a row only. I add a four-by-four image whose reds are 0 in row 0 and 200 in row 2. Pixel 2 of row 1 is a green site with one of those reds directly above it and the other directly below, and its red is byte 18, from (4 + 2) × 3. The simple filter should copy the 0 from its own cell, while the 3x3 filter should give 100.

I considered a two-by-four image for that, which would be shorter. Every one of its columns lies on the border, however, and border handling is a choice the converter makes. In the larger image the chosen pixel has neighbours on all sides, so the expected average follows from the filter alone. That the simple filter works in whole cells vertically as well is an inference from the comment about copying the cell's red, so it is probably right, and the new assertion is what states it.

All the existing assertions stay, either as they are or with the step checked in addition, and nothing outside the tests changes. The comment at the top claims byte-for-byte comparison throughout, which the coloured YUV case does not quite honour, so I say there that chroma is checked by direction. It also names the helpers, so AssertPixels joins Image and Repeat.

@@ -1,8 +1,9 @@
 /*
  * Builds tiny RawImages whose converted bytes can be worked out by hand and compares them byte for
  * byte. The tests cover mono depth reduction, Bayer demosaicing to colour and gray under both
- * filters, channel swaps and UYVY decoding. Image and Repeat keep the inputs and the expected
- * outputs short.
+ * filters, channel swaps and UYVY decoding. Coloured UYVY is the exception to the exact bytes: there
+ * the raised and lowered channels are checked only for their direction. Image, Repeat and
+ * AssertPixels keep the inputs and the checks short.
  */
 using velvaLix;
 using Xunit;
@@ -51,11 +52,11 @@
             // colour.
             foreach (var filter in new[] { BayerInterpolation.FilterSimple, BayerInterpolation.Filter3X3 })
             {
-                Assert.Equal(Repeat(4, 50, 100, 200), SolmetorUtil.BayerToBGR(cell, filter).RawImageData);
-                Assert.Equal(Repeat(4, 200, 100, 50), SolmetorUtil.BayerToRGB(cell, filter).RawImageData);
+                AssertPixels(6, Repeat(4, 50, 100, 200), SolmetorUtil.BayerToBGR(cell, filter));
+                AssertPixels(6, Repeat(4, 200, 100, 50), SolmetorUtil.BayerToRGB(cell, filter));
             }
             // 124 fits the usual luma weights: 0.299 × 200 + 0.587 × 100 + 0.114 × 50 = 124.2.
-            Assert.Equal(Repeat(4, 124), SolmetorUtil.BayerToGray8(cell).RawImageData);
+            AssertPixels(2, Repeat(4, 124), SolmetorUtil.BayerToGray8(cell));
         }
 
         [Fact]
@@ -68,6 +69,18 @@
             // 0, while the 3x3 filter averages the reds 0 and 200 on either side to 100.
             Assert.Equal(0, SolmetorUtil.BayerToRGB(image, BayerInterpolation.FilterSimple).RawImageData[3]);
             Assert.Equal(100, SolmetorUtil.BayerToRGB(image, BayerInterpolation.Filter3X3).RawImageData[3]);
+
+            // The same across rows, in BayerRG8 4x4: the reds are 0 in row 0 and 200 in row 2.
+            var tall = Image("BayerRG8", 4, 4, 1,
+                0, 100, 0, 100,
+                100, 50, 100, 50,
+                200, 100, 200, 100,
+                100, 50, 100, 50);
+
+            // Byte 18 is the red of pixel 2 in row 1, a green site away from the border with a red
+            // of 0 above it, in its own cell, and one of 200 below.
+            Assert.Equal(0, SolmetorUtil.BayerToRGB(tall, BayerInterpolation.FilterSimple).RawImageData[18]);
+            Assert.Equal(100, SolmetorUtil.BayerToRGB(tall, BayerInterpolation.Filter3X3).RawImageData[18]);
         }
 
         [Fact]
@@ -76,12 +89,45 @@
             Assert.Equal(new byte[] { 30, 20, 10 }, SolmetorUtil.RGBToBGR(Image("RGB8", 1, 1, 3, 10, 20, 30)).RawImageData);
             Assert.Equal(new byte[] { 30, 20, 10 }, SolmetorUtil.BGRToRGB(Image("BGR8", 1, 1, 3, 10, 20, 30)).RawImageData);
 
+            // Four different pixels in two rows: each is swapped in its own place.
+            var pixels = new byte[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120 };
+            var swapped = new byte[] { 30, 20, 10, 60, 50, 40, 90, 80, 70, 120, 110, 100 };
+            AssertPixels(6, swapped, SolmetorUtil.RGBToBGR(Image("RGB8", 2, 2, 3, pixels)));
+            AssertPixels(6, swapped, SolmetorUtil.BGRToRGB(Image("BGR8", 2, 2, 3, pixels)));
+
             // UYVY with neutral chroma: grey pixels of the two luma values.
             var yuv = Image("YUV422Packed", 2, 1, 2, 128, 100, 128, 50);
             // The output has three bytes per pixel, so two pixels give six, and grey reads the
             // same in RGB and BGR order.
             Assert.Equal(new byte[] { 100, 100, 100, 50, 50, 50 }, SolmetorUtil.YUV422PackedToRGB(yuv).RawImageData);
             Assert.Equal(new byte[] { 100, 100, 100, 50, 50, 50 }, SolmetorUtil.YUV422PackedToBGR(yuv).RawImageData);
+
+            // A second row of other lumas has to come out below the first.
+            var rows = Image("YUV422Packed", 2, 2, 2, 128, 100, 128, 50, 128, 200, 128, 25);
+            var grey = new byte[] { 100, 100, 100, 50, 50, 50, 200, 200, 200, 25, 25, 25 };
+            AssertPixels(6, grey, SolmetorUtil.YUV422PackedToRGB(rows));
+            AssertPixels(6, grey, SolmetorUtil.YUV422PackedToBGR(rows));
+        }
+
+        // Two pixels of luma 100 with only U raised, which feeds blue, or only V, which feeds red.
+        [Theory]
+        [InlineData(new byte[] { 178, 100, 128, 100 }, 2, 0)]
+        [InlineData(new byte[] { 128, 100, 178, 100 }, 0, 2)]
+        public void YuvChromaReachesItsOwnChannel(byte[] data, int raised, int untouched)
+        {
+            var yuv = Image("YUV422Packed", 2, 1, 2, data);
+            var rgb = SolmetorUtil.YUV422PackedToRGB(yuv).RawImageData;
+            var bgr = SolmetorUtil.YUV422PackedToBGR(yuv).RawImageData;
+
+            Assert.Equal(6, rgb.Length);
+            for (int p = 0; p < rgb.Length; p += 3)
+            {
+                // Either chroma lowers green; the other end of the pixel stays at the luma.
+                Assert.True(rgb[p + raised] > 100);
+                Assert.True(rgb[p + 1] < 100);
+                Assert.Equal(100, rgb[p + untouched]);
+                Assert.Equal((rgb[p], rgb[p + 1], rgb[p + 2]), (bgr[p + 2], bgr[p + 1], bgr[p]));
+            }
         }
 
         private static byte[] Repeat(int count, params byte[] pixel)
@@ -93,5 +139,12 @@
                 data[i] = pixel[i % pixel.Length];
             return data;
         }
+
+        /// <summary>Checks the bytes of a converted image and the step from one row to the next.</summary>
+        private static void AssertPixels(int step, byte[] expected, RawImage actual)
+        {
+            Assert.Equal(step, actual.Step);
+            Assert.Equal(expected, actual.RawImageData);
+        }
     }
 }
